A guide step that sets its own m_delta or m_Quandelta currently leaks those values into the next step: Clear leaves both alone, so a reused GuideSets starts the following step with the previous step's numbers unless the caller remembers to reset them by hand. After Clear, both should be back at the values a new instance has, (0,0,0) and (120,120,0), and the starting values should no longer be able to drift between a new instance and a cleared one. m_gameObjStick must still survive Clear, and new instances must start exactly as they do now.

GuideSets is a bag of public fields describing one guide step, and Clear exists so that one instance can serve step after step. The summary on Clear admits that this holds only in part: it restores everything except m_gameObjStick, m_delta and m_Quandelta. The comment on m_Quandelta says the same from the other side, that both offsets keep their last values across reuse. For two plain vectors that describe a single step, I read that as a defect that was written down rather than a feature.

The guide manager shows why it matters. It holds a single GuideSets, calls Clear on it, and then fills in the fields a step needs. In one place it sets m_Quandelta to (150,150,0), and it also assigns Vector3.zero to m_delta by hand, which is probably a workaround for this very gap. Any step that forgets such an assignment gets whatever an earlier step happened to leave, so the outcome depends on the order in which steps run.

Take a concrete sequence. A step sets m_Quandelta to (150,150,0) and m_delta to (10,-5,0), then Clear runs, and the next step touches neither. Under the present lines that next step reads (150,150,0) and (10,-5,0). With the new lines it reads (120,120,0) and (0,0,0), which is what a freshly constructed GuideSets gives.

The smallest repair is two more assignments at the end of Clear, and those are needed in any case. On their own, though, they leave the cause in place. Most starting values are stated twice, once in a field initializer and once in Clear, and nothing ties the two together. That is how a field can start at (120,120,0) and yet be missing from the reset without anything looking wrong on a new object. Writing (120,120,0) a second time would add one more pair to keep in step.

So I want Clear to be the one place that states the starting values, with a constructor that calls it. The initializers that carry a meaningful value then go: the index of 1, the direction of 2, the two sizes of 2, the flags that start true, the empty strings, the (100,100,1) scales and the (120,120,0) offset. If somebody later adds a field with a special starting value and gives it only in Clear, new and cleared instances agree by construction. If they forget Clear, the field is wrong from the very first step, which is far easier to notice than a leak that needs two steps in a certain order.

I leave the initializers that say Vector3.zero or false. They only spell out what the type gives anyway, so they hold no separate value that could be changed in one place and missed in the other, and rewriting them would be noise. Another route would be named constants shared by the initializers and Clear. That would keep the numbers equal, but it would do nothing about a field that Clear forgets, and forgetting is the fault here.

A new instance has to come out as it does today. Field initializers run before the constructor body, so the zero and false fields are set first and Clear then writes the rest. m_iIndex is still 1, m_iDir still 2, m_bIsDisposeEvent still true, and m_KuangScale still (100,100,1) rather than a zero scale. The strings are still string.Empty and not null, because Clear assigns string.Empty to all three. A constructor without parameters also keeps new GuideSets() compiling as before. Clear is not virtual, so calling it from the constructor carries no surprise from an override.

m_gameObjStick stays outside the reset on purpose. Its own comment states that a reused instance keeps the last object assigned, and the manager reads that field when it stores an object in a dictionary. Whether some step relies on the object outliving Clear would still have to be checked, so I do not fold that question into this fix. In a new instance the reference is null as before, since the constructor never writes it.

The one difference a caller can notice is that the two offsets no longer carry over. A step that silently depended on an earlier step's (150,150,0) would now get (120,120,0) and would have to set its own value. The manager's steps are worth reading through with that in mind. Its existing hand-written assignments after Clear remain correct, and the zeroing of m_delta merely becomes redundant. The comments that describe initializers as the source of the values, or the offsets as exempt, have to change along with the behaviour.

A test should change every field of an instance, call Clear, and compare each one with a new GuideSets, expecting equality everywhere but m_gameObjStick, which should still be the assigned object. A second check should pin the literal starting values on a new instance, particularly (120,120,0), (100,100,1), the index of 1 and the non-null strings. The comparison alone would not catch a wrong number in Clear now that both sides draw on it.

@@ -1,49 +1,49 @@
 /*
  * Holds the settings of one guide step as public fields (positions, scales, text strings, flags
- * and sizes) that other code reads and writes directly. Clear returns most fields to the values
- * their initializers give, so one instance can be reused between steps. GuideCell declares no
- * members.
+ * and sizes) that other code reads and writes directly. Clear gives every field except
+ * m_gameObjStick its starting value and the constructor calls it too, so apart from that
+ * reference a reused instance begins a step like a new one. GuideCell declares no members.
  */
 using UnityEngine;
 public class GuideSets
 {
 	public int m_iGroup;
-	public int m_iIndex=1;
+	public int m_iIndex;
 	public Vector3 m_Pos=Vector3.zero;
 	public bool m_bisRay;
 	
-	public bool m_bisForbid=true;
+	public bool m_bisForbid;
 	
 	public bool m_bisForbid1=false;
 	
-	public bool m_bisOnce=true;
-	public int m_iDir=2;
+	public bool m_bisOnce;
+	public int m_iDir;
 	public Vector3 m_KuangPos=Vector3.zero;
 	/// <summary>
-	/// Scale fields here and below start at (100,100,1), with z kept at 1 rather than 0, and Clear
-	/// restores the same value.
+	/// Scale fields here and below start at (100,100,1), with z kept at 1 rather than 0. The value
+	/// is set in Clear, which the constructor calls.
 	/// </summary>
-	public Vector3 m_KuangScale = new Vector3(100,100,1);
+	public Vector3 m_KuangScale;
 	
-	public string m_sContent=string.Empty;
+	public string m_sContent;
 	public Vector3 m_ContentPos=Vector3.zero;
 	
-	public string m_sTishi1=string.Empty;
-	public string m_sTishi2=string.Empty;
+	public string m_sTishi1;
+	public string m_sTishi2;
 	public Vector3 m_TiShi1Pos=Vector3.zero;
 	public Vector3 m_TiShi2Pos=Vector3.zero;
 	
 	public Vector3 m_ShanLiang1Pos=Vector3.zero;
-	public Vector3 m_ShanLiang1Scale = new Vector3(100,100,1);
+	public Vector3 m_ShanLiang1Scale;
 	
 	public Vector3 m_ShanLiang2Pos=Vector3.zero;
-	public Vector3 m_ShanLiang2Scale = new Vector3(100,100,1);
+	public Vector3 m_ShanLiang2Scale;
 	
 	public Vector3 m_ShanLiang3Pos=Vector3.zero;
-	public Vector3 m_ShanLiang3Scale = new Vector3(100,100,1);
+	public Vector3 m_ShanLiang3Scale;
 	
 	public Vector3 m_ShanLiang4Pos=Vector3.zero;
-	public Vector3 m_ShanLiang4Scale = new Vector3(100,100,1);
+	public Vector3 m_ShanLiang4Scale;
 	
 	public bool m_bIsShanlian1=false;
 	public bool m_bIsShanlian2=false;
@@ -55,22 +55,31 @@
 	/// assigned.
 	/// </summary>
 	public GameObject m_gameObjStick;
-	public bool m_bIsDisposeEvent=true;
+	public bool m_bIsDisposeEvent;
 	
-	public int m_iCurKuangSize=2;
-	public int m_iCurShouSize=2;
+	public int m_iCurKuangSize;
+	public int m_iCurShouSize;
 	
 	public Vector3 m_delta=Vector3.zero;
 	/// <summary>
-	/// Starts at (120,120,0). Clear resets neither this nor m_delta, so both keep their last values
-	/// across reuse.
+	/// Starts at (120,120,0). Clear resets both this and m_delta, so a step that needs other
+	/// values has to set them after Clear.
 	/// </summary>
-	public Vector3 m_Quandelta=new Vector3(120,120,0);
-	
+	public Vector3 m_Quandelta;
 	
 	/// <summary>
-	/// Restores every field except m_gameObjStick, m_delta and m_Quandelta to its initializer
-	/// value. Vector3 fields that start at (100,100,1) are reset to that value, not to zero.
+	/// Takes the starting values from Clear, so that a new instance and a cleared one cannot
+	/// differ in them.
+	/// </summary>
+	public GuideSets()
+	{
+		Clear();
+	}
+	
+	/// <summary>
+	/// Sets every field except m_gameObjStick to its starting value. This is the only place that
+	/// states starting values other than zero, false or null. Scale fields are set to (100,100,1),
+	/// not to zero.
 	/// </summary>
 	public void Clear()
 	{
@@ -105,6 +114,8 @@
 		m_bIsDisposeEvent=true;
 		m_iCurKuangSize=2;
 		m_iCurShouSize=2;
+		m_delta=Vector3.zero;
+		m_Quandelta=new Vector3(120,120,0);
 	}
 }
 
